SwarmAuthorData can say that an author record is invalid or incomplete, but not why. Both answers are a bare yes or no, so code that shows or collects author details has to repeat the same checks to tell the user what to fill in, and those copies can drift from the real rules. Callers should be able to ask a record which pieces of author information are still missing, and to tell the ones needed for validity from the optional ones. The existing validity and completeness answers must stay exactly as they are for every record.

IsValid and IsCompleteRecord each run through a row of field checks and return false at the first one that fails. The class therefore knows exactly which field is at fault, and then throws that knowledge away. A caller that gets false from IsValid cannot tell an empty username from an absent ID, and a caller that gets false from IsCompleteRecord has six candidates to choose from.

The swarm entry class combines the author's IsValid with the project's IsValid and exposes the author through a property. Anyone holding an entry that is not valid can thus reach the author, but has to repeat the null and empty checks to explain the result. That is awkward because the rules are not uniform: an empty username counts as missing, whereas an empty optional string counts as set. A copy written elsewhere would easily get that distinction wrong.

I want one property, MissingFields, that answers the question in full. For the result type I prefer a flags enum over a list of strings. A list would tie callers to comparing text, and it would need an allocation each time somebody asks for IsValid. With flags, a caller can test a single field, and the split between required and optional becomes two named combinations, Required and Optional, in the same enum. Its member names follow the public property names, so EMail is spelled the way the property is.

The alternative is to leave the two existing getters untouched and put the new property beside them. That gives two sets of rules in one class, and the next person who adds a field has to remember both. I would rather have IsValid and IsCompleteRecord mask the new result: IsValid asks whether anything in Required is missing, and IsCompleteRecord asks the same of Optional. The comments already in those getters stay true, since the username and ID still decide validity and the optional fields are still compared only with null.

Take a newly constructed record with nothing set. At present both getters return false and say no more. With the new lines MissingFields holds all eight field flags, which is 255, and masking with Required or with Optional leaves something in either case, so both getters still return false. Now take a record with a non-empty ID, the username "author1", an empty mail string and everything else null. Today IsValid is true and IsCompleteRecord is false. Afterwards MissingFields is FullName, Website, Address, Company and Avatar, or 244. The Required part is empty and the Optional part is not, so the answers are the same, and the empty mail is rightly not reported.

The less obvious case is an empty username with the ID and all optional fields set. IsCompleteRecord returns true for it today, because it never looks at the username, even though IsValid returns false. I keep that. MissingFields is just Name there, and the Optional mask removes it. Comparing the whole value with None inside IsCompleteRecord would turn this record into an incomplete one, which is why the mask matters. The username check becomes string.IsNullOrEmpty, which covers the same two cases as the separate null and length checks.

The getters no longer stop at the first failure, so each call makes all eight comparisons. They are plain field comparisons with no side effects, so I see no reason to keep the early exits. One detail for callers who print the value: the combined names take part in the enum's text form, so a record lacking both ID and username prints as Required and not as the two separate names. Testing individual flags is the dependable way to build a message.

A test should pin down the three records above, checking MissingFields together with both getters. It should also blank one field at a time on a full record and expect exactly that field's flag, which would catch a check paired with the wrong flag. For the username, both null and the empty string should give Name, while an empty string in any optional text field should give None.

@@ -4,6 +4,23 @@
 
 namespace TheSwarm
 {
+  ///<summary>The fields of an author record, used to report which ones are missing</summary>
+  [Flags]
+  public enum SwarmAuthorFields
+  {
+    None = 0,
+    ID = 1,
+    Name = 2,
+    FullName = 4,
+    EMail = 8,
+    Website = 16,
+    Address = 32,
+    Company = 64,
+    Avatar = 128,
+    Required = ID | Name,
+    Optional = FullName | EMail | Website | Address | Company | Avatar
+  }
+
   ///<summary>The SwarmAuthorData class holds information about the Swarm entry author</summary>
   public class SwarmAuthorData : GH_IO.GH_ISerializable
   {
@@ -22,11 +39,7 @@
       get {
         // Only the username and ID decide validity. An empty username fails, while the optional
         // fields may all be null.
-        if (m_name == null) return false;
-        if (m_name.Length == 0) return false;
-        if (m_id == Guid.Empty) return false;
-
-        return true;
+        return (MissingFields & SwarmAuthorFields.Required) == SwarmAuthorFields.None;
       }
     }
 
@@ -36,13 +49,7 @@
       get {
         // Only the optional fields are checked, and only for null, so empty strings still count as
         // set.
-        if (m_mail == null) return false;
-        if (m_address == null) return false;
-        if (m_company == null) return false;
-        if (m_website == null) return false;
-        if (m_fullname == null) return false;
-        if (m_avatar == null) return false;
-        return true;
+        return (MissingFields & SwarmAuthorFields.Optional) == SwarmAuthorFields.None;
       }
     }
 
@@ -120,6 +127,24 @@
       }
       set {
         m_avatar = value;
+      }
+    }
+
+    ///<summary>The fields that are still missing. The username is missing when it is null or
+    ///empty, the optional fields only when they are null</summary>
+    public SwarmAuthorFields MissingFields
+    {
+      get {
+        SwarmAuthorFields missing = SwarmAuthorFields.None;
+        if (m_id == Guid.Empty) missing |= SwarmAuthorFields.ID;
+        if (string.IsNullOrEmpty(m_name)) missing |= SwarmAuthorFields.Name;
+        if (m_fullname == null) missing |= SwarmAuthorFields.FullName;
+        if (m_mail == null) missing |= SwarmAuthorFields.EMail;
+        if (m_website == null) missing |= SwarmAuthorFields.Website;
+        if (m_address == null) missing |= SwarmAuthorFields.Address;
+        if (m_company == null) missing |= SwarmAuthorFields.Company;
+        if (m_avatar == null) missing |= SwarmAuthorFields.Avatar;
+        return missing;
       }
     }
 
